The print view of a helpdesk ticket always comes with everything the ticket carries. Someone who wants a short printout, or one to hand over without the internal discussion, cannot leave any part out.

Let the address of the print view take an optional `hide` parameter: a comma-separated list of `notes`, `assets`, `schedule` and `cc`. Each section named there should come out as it does for a ticket that has none of it. Case and spaces around the names should not matter, and unknown names are ignored. Without the parameter the print stays as it is, and the last updater is shown even when notes are hidden.

The class summary describes a loader driven by `tid` alone. Once a ticket row has been found, `Load` goes straight on to the requester's ticket count and then to the last updater. Nothing between the access check and those queries lets the reader say what belongs on paper, so whatever the ticket load put into `notes` and the other tables is what the page receives. A ticket with a long discussion therefore always hands the whole discussion to the print view.

The choice belongs in the address, because the page is already addressed that way and a link with the choice in it can be kept or placed next to the ordinary print link. The alternative would be another argument on `Load`, but its signature is a long list of `ref` parameters that the page passes, and changing it would force the page to change in step. Reading `current.Request.QueryString["hide"]` inside the method leaves every caller compiling as it does now. I prefer one list parameter to a flag per section, since one name is easier to remember and a further section later only needs another word.

To hide a section I replace its table with `Clone()`, which keeps the columns and carries no rows. Setting the table to null would be shorter, but a page that loops over `Rows` would then fail. An empty table is a state the page probably meets already, because a ticket may well have no notes, assets, schedule or cc users. I also avoid calling `Clear()` on the table I am given: the object might be shared with something else, and a fresh clone cannot disturb it. If the ticket load leaves one of these tables null, it stays null, so that case reaches the page unchanged. What still has to be checked is whether the page draws a heading above an empty section; if it does, the heading will remain.

Take ticket 12 with three notes and one asset. Today `?tid=12&hide=notes` gives `notes` with three rows and `assets` with one, because the second parameter is never read here. With the new lines, `hide` is `"notes"`, the split gives one name, `notes` becomes a table with the same columns and zero rows, and `assets` keeps its one row. With `?tid=12&hide=Notes, assets` the split gives `"Notes"` and `" assets"`; trimming and the case-insensitive comparison match both, so both tables end up empty. With plain `?tid=12` the value is null, the whole block is skipped and all rows stay.

Some inputs deserve a thought. ASP.NET joins repeated parameters with commas, so `hide=notes&hide=assets` needs no code of its own. An empty `hide=` is treated like a missing one. A misspelt name such as `note` matches nothing and the section is printed; that seems better than an error on a page whose only purpose is to be printed, and the reader sees at once that the section is still there. Names are compared whole, so `note` does not accidentally hide `notes`.

The position in the method matters a little. The block sits after the early return, so a missing ticket still ends with `hasaccess` false and no further work. The last updater comes from its own query on `htblnotes`, not from the `notes` table, so hiding the notes does not lose the name or the date of the latest one. That is the behaviour I want, because who touched the ticket last is header information rather than part of the discussion. The ticket count likewise depends only on `fromuserid`.

Tests should pin down that no `hide` leaves all four tables with their rows, that each name empties its own table and no other, that the columns survive, and that mixed case, spaces and unknown names behave as described. One more should hide the notes on a ticket that has some and confirm that `lastupdater` still has its row. The opening comment and the class summary describe what the loader does, so both have to mention the parameter.

@@ -2,7 +2,8 @@
  * Builds the print view of a helpdesk ticket. Ticket.Load is called with locals for every output
  * this page does not show. When no ticket row comes back, hasaccess is set false and nothing else
  * is read. Otherwise the requester's ticket count and date range, the update time, and the author
- * of the latest note are filled in.
+ * of the latest note are filled in. The optional hide parameter of the address empties the notes,
+ * assets, schedule or cc users tables, so that those sections can be left off the paper.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
     /// The loader of ~/helpdesk/PrintPreview.aspx?tid=N: the ticket of the ticket page (read by
     /// Ticket.Load, with its access check and redirect), with the helpdesk look, the requester and
     /// the requester's ticket count and first and last ticket dates, and who updated it last.
+    /// An optional hide=notes,assets,schedule,cc in the address leaves the named sections out.
     /// </summary>
     public class PrintPreview {
         public static void Load(object sender, EventArgs e, ref bool hasaccess, ref string hdlogo, ref DataTable hdheader, ref DataTable user, ref DataTable notes,
@@ -45,6 +47,25 @@
                 hasaccess = false;
                 return;
             }
+            // Sections named in hide are printed as if the ticket had none. Repeated parameters arrive
+            // joined by commas, so hide=notes&hide=assets reads the same as hide=notes,assets.
+            // The last updater has its own query below and is not affected by hidden notes.
+            string hide = current.Request.QueryString["hide"];
+            if (!string.IsNullOrEmpty(hide)) {
+                string[] hidden = hide.Split(',');
+                if (IsHidden(hidden, "notes")) {
+                    notes = WithoutRows(notes);
+                }
+                if (IsHidden(hidden, "assets")) {
+                    assets = WithoutRows(assets);
+                }
+                if (IsHidden(hidden, "schedule")) {
+                    schedule = WithoutRows(schedule);
+                }
+                if (IsHidden(hidden, "cc")) {
+                    ccusers = WithoutRows(ccusers);
+                }
+            }
             DataTable fromuser = DB.ExecuteDataset("SELECT COUNT(ticketid) AS nr, MIN(date) AS firstticket, MAX(date) AS lastticket FROM htblticket WHERE fromuserid = @p1",
                 true, DB.NewDBParameter("@p1", ticketdetails.Rows[0]["fromuserid"]));
             // COUNT always yields one row, so Rows[0] exists. With a count of 0, MIN and MAX are
@@ -62,5 +83,20 @@
                                             JOIN htblusers ON htblusers.userid = htblnotes.userid WHERE htblnotes.ticketid = @p1 ORDER BY htblnotes.date DESC",
                 true, DB.NewDBParameter("@p1", ticketdetails.Rows[0]["ticketid"]));
         }
+
+        // Whole names are compared, without regard to case or surrounding spaces.
+        private static bool IsHidden(string[] hidden, string section) {
+            foreach (string name in hidden) {
+                if (string.Equals(name.Trim(), section, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An empty copy with the same columns; the table passed in keeps its rows.
+        private static DataTable WithoutRows(DataTable table) {
+            return table == null ? null : table.Clone();
+        }
     }
 }
